The memo edit dialog repeats the same logic in several places, and the copies have to be kept in step by hand. The file-name check and its "ファイル名が不正です。" message appear in both the save routine and the Ctrl+S handler. The window title and the three text boxes are filled once on load and again when the label is double-clicked. The save routine wraps the rename prompt in empty nested braces, which forces three separate close-and-return endings. Each of these should exist once, and what the user sees in every path should stay exactly as it is today.

The dialog has a small job: show one memo row, let the user edit it, validate the file name, and possibly ask whether a rename should become a new memo. Around that job, several pieces of logic appear two or three times. None of these copies is wrong yet. They are the kind that drift apart the first time someone adjusts only one of them.

The most visible copy is the file-name validation. `FileSave` calls `FileManeger.fileNameCheck(fileNameTextBox.Text.ToString())`. On failure it sets `DialogResult = DialogResult.None` and shows "ファイル名が不正です。". `SubForm_KeyDown` makes the same call for Ctrl+S and shows the same message in its else branch, though it does not touch `DialogResult`. If the message or the argument passed to the check ever changes, two places have to be found. I want one private method that runs the check, resets `DialogResult` to None on failure, shows the message, and returns whether the name passed. Both callers then branch on its result.

Moving the reset into the shared method means Ctrl+S now also sets `DialogResult` to None when the name is invalid. I checked whether that can be observed. The dialog result only becomes OK when the save button is clicked or Enter is pressed in the file-name box, and both paths go straight into `FileSave`. `FileSave` either closes the form or puts the value back to None: on an invalid name, on Cancel at the prompt. So whenever Ctrl+S runs on a form that is still open, the value is already None, and assigning None again changes nothing. The order inside the helper also stays the same as in `FileSave` today: reset first, then the message box. The reset therefore lands before the message box's own loop runs, just as it does now.

`FileSave` itself is the second target. Its body is one if over the name check, then two levels of bare braces that group nothing, then `if (SubFlag == true)`, then the rename comparison. Every level ends with its own `this.Close(); return;`, three in all. The Yes and No branches are the only paths that reach the innermost of these. Once the validity check becomes an early return, the rest collapses into a single condition: `SubFlag == true && editRow[1].ToString() != fileNameTextBox.Text.TrimStart()`. The prompt and its Yes/No/Cancel handling sit inside it, and one `this.Close()` follows. Cancel still sets `DialogResult` to None and returns before closing. Yes and No still set `SubFlag` before falling through to the close.

The short-circuit `&&` matters here. Today, `editRow[1]` is only read when `SubFlag` is true, because the comparison sits inside that if. With `&&`, it is likewise read only after `SubFlag == true` holds, so create mode never touches the row during save. The existing comments about the comparison, the trimmed example ("memo" against "  memo"), and what Yes and No mean for the caller all stay true. I keep them next to the merged condition and the answer handling.

Take the row "memo" in update mode, with "memo2" typed in the box and a valid name. Under the present lines, the check passes, the nested braces are entered, `SubFlag` is true, and "memo" differs from "memo2", so the prompt appears. Answering No sets `SubFlag` to false and closes. Under the new lines, the early return is skipped, the combined condition is true, the prompt appears, No sets `SubFlag` to false, and the single close runs. Same result. With "  memo" typed instead, both versions find "memo" equal after `TrimStart`, skip the prompt and close with `SubFlag` still true. The caller still reads "  memo" from `SubFileName`, as the property's comment says.

The third duplication is the title. `SubForm_Load` sets `this.Text` to `editRow[1].ToString()` when `SubFlag` is true, and to "新規作成" in a separate block guarded by `SubFlag == false`. `label1_MouseDoubleClick` sets `SubFlag = false` and then writes "新規作成" again by hand. A small method that picks the title from the current `SubFlag` covers both. In the double-click path `SubFlag` has just become false, so the method takes the "新規作成" branch and never reads the row, matching today's behaviour. A conditional expression keeps the evaluation lazy, so `editRow[1]` is only read in update mode, as now.

The fourth is filling the three boxes. Load assigns `fileNameTextBox`, `TagTextBox` and `MainTextBox` from columns 1, 3 and 4, each inside its own brace block. The double-click handler assigns the same three boxes the one-character string "\0". A method taking the three strings, assigned in the same order (file name, tag, main text), serves both. The double-click handler passes the literal exactly as it stands. One small difference in Load: all three column values are now read before any box is assigned, whereas today each is read just before its own assignment. If a column lookup threw, the form would already be failing out of Load either way, so I accept this.

The last repetition is the two Enter handlers that move the caret to the end: `fileNameTextBox_Enter` and `TagTextBox_Enter` both set `SelectionStart` to `TextLength` on their own box. A static helper taking the `TextBox` removes the copy and makes the contrast with `MainTextBox_Enter`, which deliberately goes to position 0, easier to see. The comment that entering the file-name box puts the caret after the last character stays accurate.

I considered the alternative the code seems to suggest: routing Ctrl+S through `FileSave` so that all closing goes one way. That would change behaviour. The comment in `SubForm_KeyDown` says explicitly that Ctrl+S skips `FileSave` and shows no rename prompt, and a caller may rely on Ctrl+S returning without that question. So I share only the validation and leave the direct close in place. Similarly, `TagTextBox_KeyDown` is not wired to any event, but it is not part of this duplication, so I leave it alone.

Nothing public moves. The constructor, `SubFlag`, `editRow`, `SubFileName`, `SubTag`, `SubMainText` and the `FileSaveButton` field keep their names and meanings. Constructing the form with a row and a flag and reading those properties back gives the same values as today: for an update of "memo", the file name "memo", the tag "タグ", the text "本文", and `SubFlag` true. All new members are private. The helpers for title and boxes go at the end of the settings region next to `LoadSetting` and `SaveSetting`, the validation helper goes beside `FileSave`, and the caret helper goes beside the Enter handlers.

Tests should pin down the behaviour that this restructuring could disturb. An invalid file name on save must leave `DialogResult` at None and keep the form open. Cancel at the rename prompt must do the same and leave `SubFlag` unchanged. Yes and No must leave `SubFlag` true and false respectively. Load in create mode must show "新規作成" as the title while still filling the boxes from the row. A double-click on the label must switch to create mode, set the title, and put "\0" in all three boxes. Existing checks of the three properties and of `SubFlag` after an update round-trip should keep passing unchanged.

@@ -308,6 +308,23 @@
             SubSetting.SubFormLocationTop = bounds.Top;
             SubSetting.SubFormLocationLeft = bounds.Left;
         }
+
+        //////////////////////////////////////////////////
+        // タイトル：更新なら行1.を、新規なら「新規作成」を表示する
+        private void ShowTitle()
+        {
+            // The row is read only in update mode, so create mode never touches editRow here.
+            this.Text = SubFlag ? editRow[1].ToString() : "新規作成";
+        }
+
+        //////////////////////////////////////////////////
+        // ファイル名・タグ・メインテキストの入力欄を埋める
+        private void FillBoxes(String fileName, String tag, String mainText)
+        {
+            fileNameTextBox.Text = fileName;
+            TagTextBox.Text = tag;
+            MainTextBox.Text = mainText;
+        }
         #endregion
 
         #region ロード実行順への対応
@@ -324,36 +341,12 @@
         
             //すべてのフォームにおいて
 
-            //更新なら
-            {
-                if (SubFlag == true)
-                {
-                    // 行1.を取る
-                    this.Text = editRow[1].ToString();
-                }
-
-                //新規なら
-                {
-                    if (SubFlag == false)
-                    {
-                        this.Text = "新規作成";
-                    }
-                }
-            }
-            //全てのフォームに行うメソッド実行
-
-            // ファイル名はFileNameTextBoxの入力欄に
-            {
-                // In both modes the boxes are filled from columns 1, 3 and 4 of the row, so a
-                // new-memo row supplies the starting values.
-                fileNameTextBox.Text =editRow[1].ToString();
-            }
-            //タグはtagTextBoxの入力欄に
-            {
-                TagTextBox.Text = editRow[3].ToString();
-            }
-
-            MainTextBox.Text = editRow[4].ToString();
+            //更新なら行1.を、新規なら「新規作成」をタイトルに
+            ShowTitle();
+
+            // In both modes the boxes are filled from columns 1, 3 and 4 of the row, so a
+            // new-memo row supplies the starting values.
+            FillBoxes(editRow[1].ToString(), editRow[3].ToString(), editRow[4].ToString());
 
         }
 
@@ -363,69 +356,67 @@
 		//
 		private void FileSave()
 		{
-			//ファイル名の規則をクリアしたら
-            if (FileManeger.fileNameCheck(fileNameTextBox.Text.ToString()))
+			//ファイル名の規則をクリアしなければ開いたまま
+			if (!CheckFileName())
 			{
+				return;
+			}
+
+			//更新 且つ　ファイル名の変更があった場合
+			//5.前回ロード実行時ロードファイル名（row[1]）と、
+			//現在のファイル名テキストボックスの入っているファイル名が同じかどうか比べて
+			//違っていたら
+			// A rename is detected only in update mode. For example, row "memo"
+			// and box "  memo" compare equal after TrimStart, so no prompt appears
+			// and the form simply closes.
+			if (SubFlag == true && editRow[1].ToString() != fileNameTextBox.Text.TrimStart())
+			{
+				// はいなら
+				DialogResult rst = MessageBox.Show("ファイル名を変更しますか？\r\n" +
+					"新規作成する場合は、いいえ を選んでください",
+					"保存方法の選択",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+				// Yes keeps update mode, so the caller renames the existing memo.
+				// No switches SubFlag to false, so the caller treats the edit as a
+				// new memo.
+				if (rst == DialogResult.Yes)
 				{
-					//更新 且つ　ファイル名の変更があった場合
-					{
-						//5.前回ロード実行時ロードファイル名（row[1]）と、
-						//現在のファイル名テキストボックスの入っているファイル名が同じかどうか比べて
-						//違っていたら
-						if (SubFlag == true)
-						{
-							// A rename is detected only in update mode. For example, row "memo"
-							// and box "  memo" compare equal after TrimStart, so no prompt appears
-							// and the form simply closes.
-							if(editRow[1].ToString() != fileNameTextBox.Text.TrimStart())
-                            {
-								// はいなら
-                                DialogResult rst = MessageBox.Show("ファイル名を変更しますか？\r\n" +
-                                    "新規作成する場合は、いいえ を選んでください", 
-                                    "保存方法の選択", 
-                                    MessageBoxButtons.YesNoCancel,
-                                    MessageBoxIcon.Question);
-                                // Yes keeps update mode, so the caller renames the existing memo.
-                                // No switches SubFlag to false, so the caller treats the edit as a
-                                // new memo.
-                                if (rst == DialogResult.Yes)
-								{
-									//ファイル名を変更して更新する。
-									SubFlag = true;
-								}
-								//いいえなら
-                                else if (rst == DialogResult.No)
-								{
-									//新規作成として保存する。
-									SubFlag = false;
-                                    
-								}
-                                else
-                                {
-                                    // Cancel clears the DialogResult that the save button or Enter
-                                    // key set to OK. This keeps a modal form open and leaves
-                                    // SubFlag unchanged.
-                                    DialogResult = DialogResult.None;
-                                    return;
-                                }
-                                this.Close();
-                                return ;
-							}
-                            this.Close();
-                            return;
-						}
-                        this.Close();
-                        return;
-					}
+					//ファイル名を変更して更新する。
+					SubFlag = true;
 				}
-			}
-            else
-            {
-                // An invalid name also resets DialogResult to None so the dialog stays open for
-                // correction.
-                DialogResult = DialogResult.None;
-                MessageBox.Show("ファイル名が不正です。");
-            }
+				//いいえなら
+				else if (rst == DialogResult.No)
+				{
+					//新規作成として保存する。
+					SubFlag = false;
+				}
+				else
+				{
+					// Cancel clears the DialogResult that the save button or Enter
+					// key set to OK. This keeps a modal form open and leaves
+					// SubFlag unchanged.
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			this.Close();
+		}
+
+		//////////////////////////////////////////////////
+		//ファイル名の規則チェック（不正なら知らせて開いたままにする）
+		//
+		private Boolean CheckFileName()
+		{
+			if (FileManeger.fileNameCheck(fileNameTextBox.Text.ToString()))
+			{
+				return true;
+			}
+			// An invalid name resets DialogResult to None so the dialog stays open for
+			// correction.
+			DialogResult = DialogResult.None;
+			MessageBox.Show("ファイル名が不正です。");
+			return false;
 		}
 		#endregion
 
@@ -469,14 +460,21 @@
         {
             // Entering the file-name box puts the caret after the last character so typing
             // appends.
-            fileNameTextBox.SelectionStart = fileNameTextBox.TextLength;
+            MoveCaretToEnd(fileNameTextBox);
         }
 
         //////////////////////////////////////////////////
         // フォーカス時カーソルを末尾に
         private void TagTextBox_Enter(object sender, EventArgs e)
         {
-            TagTextBox.SelectionStart = TagTextBox.TextLength ;
+            MoveCaretToEnd(TagTextBox);
+        }
+
+        //////////////////////////////////////////////////
+        // カーソルを末尾に移す
+        private static void MoveCaretToEnd(TextBox box)
+        {
+            box.SelectionStart = box.TextLength;
         }
 
         //////////////////////////////////////////////////
@@ -535,14 +533,10 @@
                 {
                     // Ctrl+S validates the name and closes directly. It skips FileSave, so no
                     // rename prompt is shown.
-                    if (FileManeger.fileNameCheck(fileNameTextBox.Text.ToString()))
+                    if (CheckFileName())
                     {
                         this.Close();
                     }
-                    else
-                    {
-                        MessageBox.Show("ファイル名が不正です。");
-                    }
                 }
             }
         }
@@ -554,11 +548,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 SubFlag = false;
-                this.Text = "新規作成";
+                ShowTitle();
                 // All three boxes receive the same one-character string.
-                fileNameTextBox.Text = ("\0");
-                TagTextBox.Text = ("\0");
-                MainTextBox.Text = ("\0");
+                FillBoxes("\0", "\0", "\0");
             }
         }
 			#endregion
